RastaBox spells out the same work several times over. The selection quad, the bottom line and the vertical line each repeat the same construction steps. The box's position against the 0 to 1 window is summed afresh in nearly every check. The selection quad's position and width are written out in four near-identical blocks. A fix to any of these has to be repeated by hand, and a missed copy is easy to overlook. Each rule should be stated once, with the chart looking and behaving as it does today and the public members unchanged.

The box draws three flat quads: the selection highlight, the bottom line and the vertical line. For each one the code creates a primitive, destroys its collider, parents it to the box with the world position kept, then sets local position, scale, rotation and shared material. The steps and their order are the same all three times. Only four things really vary: where the quad sits, how large it is, its angle about the x axis and its material.

The second repetition is the window test. The box's left edge in window units is its own local x plus its parent's local x, and that sum is typed out in SetData, in the lazy build condition, in the label's centre, in both line checks and throughout the selection quad code. The right edge is the same sum plus mSize. The conditions are long enough that the real difference between two of them is hard to spot.

The bottom line and vertical line checks show this best. Both hide their line when the right edge minus mSize * LineWidth is below 0. On the other side the bottom line uses the right edge plus that width, while the vertical line uses the right edge minus it. I don't know whether that asymmetry is intended, so I preserve it. Once the edge has a short name, the two conditions sit on neighbouring lines and the single differing sign is plain to see.

The third repetition is the selection quad itself. Four branches each read localPosition, change x, write it back, then do the same with localScale. Two of them restore the full width, one trims a left overhang and one trims a right overhang. Each branch really decides only two numbers, a centre and a width, so those are all it should have to state.

My plan is one private method that builds a quad from position, scale, angle and material and returns its transform, one private property for the left edge, and one private method that sets the selection quad's x centre and width. Update reads the left edge once into a local and derives the right edge from it. The property is still worthwhile because SetData needs the same sum outside Update.

I considered letting the quad builder also lower the render queue, since the selection quad and the vertical line both subtract 3. The bottom line does not, and reading material there would give it its own material instance instead of the shared one. A flag for that would cost more than it saves, so the queue adjustment stays with the two quads that need it, applied after the shared material is assigned, as today.

I also looked at sharing the vertical extent. The selection quad and the vertical line use the same formulas when the range is not zero, but their fallbacks differ: with both range ends zero, the selection quad is centred at 0.5 with height 1, while the vertical line gets centre 0 and height 0. Merging them would need the fallback passed in and would blur a deliberate-looking difference. Each keeps its own expressions and only hands the results to the builder.

For a concrete case take a range of -5 to 10 and LineTail 0.1. The normalizer is 10, so the vertical line's centre is (0.5 - 0.1) / 2 = 0.2 and its height is 1.5 + 0.1 = 1.6. The same vectors reach the quad after the change, because only the assignment moves. The bottom line still gets 90 degrees about Vector3.right and the other two still get 0.

Now the left overhang, with mSize 0.2, a local x of 0.3 and a parent x of -0.35. The left edge is -0.05. Today posSelect is 0.1 + 0.65 / 2 - 0.3 = 0.125 and the width is 0.2 - 0.05 = 0.15. The new code computes the same two values and passes them on together. The right edge is 0.15 and the left edge is not above 0, so neither later branch runs and the trimmed quad stays.

For the right overhang, take a local x of 0.5 and a parent x of 0.4, so the edges are 0.9 and 1.1. The left-hand check first restores centre 0.1 and width 0.2, then the right-hand check sets centre 0.1 - 0.05 = 0.05 and width 0.1. The order of the two checks matters for a box that overlaps both bounds, where the right-hand result wins. I keep them as two separate chains for that reason, even though folding them into one looks tempting.

The left branch's centre formula takes the larger of 0 and the local x minus the parent x. For an ordinary box it reduces to half the size minus half the left edge, but for a box whose local x is negative the clamp can give something else. Whether such boxes ever occur still has to be checked, so I leave that expression as it stands and do not simplify it under cover of a tidy-up.

There is one small numerical point. The right overhang currently adds local x, size and parent x in a slightly different order from the other checks, and its width subtracts them one after another from 1. Using a single right edge can change the last bit of a float there. That is far below anything visible in a chart, and it makes the comparison and the trimming agree on the same number. The line checks keep their boundary behaviour: hiding below 0 or above 1 becomes showing from 0 to 1 inclusive.

Outside this class, the graph model keeps its boxes in a List<RastaBox>. Nothing there depends on the new members, because they are all private, and SetData and Select keep their signatures. SetData caches mTransform and mParent before it reads the left edge, and the quad builder needs only mTransform, so the new helpers rely on nothing that the present lines do not already rely on.

A test should pin the two overhang cases above, plus a box wholly inside the window with centre 0.1 and width 0.2. It should also place the right edge at 1.005 with mSize 0.2 and LineWidth 0.05, where the bottom line is hidden because 1.015 exceeds 1 while the vertical line shows at 0.995. Last, it should check that the selection quad and vertical line sit 3 below their material's queue and that the bottom line does not.

@@ -83,7 +83,7 @@
 
 		// Builds right away, with visible text, only when the left edge is in [0, 1); other boxes
 		// wait for Update.
-		if (mTransform.localPosition.x + mParent.localPosition.x >= 0 && mTransform.localPosition.x + mParent.localPosition.x < 1)
+		if (LeftEdge >= 0 && LeftEdge < 1)
 			Create(true);
 	}
 
@@ -103,22 +103,17 @@
 
 		if (mSelectQuad == null)
 		{
-			var go = GameObject.CreatePrimitive(PrimitiveType.Quad);
-			Object.Destroy(go.GetComponent<Collider>());
-
-			go.SetParent(mTransform.gameObject, true);
-			// Uses the same vertical extent as the vertical line, with a half-unit-high quad at
-			// 0.5 as the fallback when both range ends are zero.
+			// Uses the same vertical extent as the vertical line, with a one-unit-high quad
+			// centred at 0.5 as the fallback when both range ends are zero.
 			var maxValuePositive = Mathf.Max(Mathf.Abs(mMaxValue), Mathf.Abs(mMinValue));
-			go.transform.localPosition = new Vector3(mSize / 2,  maxValuePositive == 0 ? 0.5f : ((mMaxValue + mMinValue) / maxValuePositive - LineTail) / 2, 0);
-			go.transform.localScale = new Vector3(mSize, maxValuePositive == 0 ? 1 : (mMaxValue - mMinValue) / maxValuePositive + LineTail, 1);
-			go.transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
-			go.GetComponent<Renderer>().sharedMaterial = SelectMaterial;
+			mSelectQuad = CreateQuad(
+				new Vector3(mSize / 2, maxValuePositive == 0 ? 0.5f : ((mMaxValue + mMinValue) / maxValuePositive - LineTail) / 2, 0),
+				new Vector3(mSize, maxValuePositive == 0 ? 1 : (mMaxValue - mMinValue) / maxValuePositive + LineTail, 1),
+				0,
+				SelectMaterial);
 			// Lowers the queue on the quad's own material instance, so it draws before objects at
 			// the default queue.
-			go.GetComponent<Renderer>().material.renderQueue -= 3;
-
-			mSelectQuad = go.transform;
+			mSelectQuad.GetComponent<Renderer>().material.renderQueue -= 3;
 		}
 	}
 
@@ -161,35 +156,25 @@
 
 
 
-		var btmLine = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		Object.Destroy(btmLine.GetComponent<Collider>());
-
-		btmLine.SetParent(mTransform.gameObject, true);
 		// Lies flat (rotated 90° about x) at the right edge, reaching from z = 0 to z = -mSize/2.
-		btmLine.transform.localPosition = new Vector3(mSize, 0, -mSize / 4f);
-		btmLine.transform.localScale = new Vector3(mSize * LineWidth, mSize / 2f, 1);
-		btmLine.transform.localRotation = Quaternion.AngleAxis(90, Vector3.right);
-		btmLine.GetComponent<Renderer>().sharedMaterial = LineMaterial;
-
-		mBtmLine = btmLine.transform;
-
-
-
-
-		var vertLine = GameObject.CreatePrimitive(PrimitiveType.Quad);
-		Object.Destroy(vertLine.GetComponent<Collider>());
-
-		vertLine.SetParent(mTransform.gameObject, true);
+		mBtmLine = CreateQuad(
+			new Vector3(mSize, 0, -mSize / 4f),
+			new Vector3(mSize * LineWidth, mSize / 2f, 1),
+			90,
+			LineMaterial);
+
+
+
+
 		// Normalizer: for min -5 and max 10 it is 10, so the line is centred at (0.5 - LineTail)/2
 		// with height 1.5 + LineTail. It runs from -0.5 - LineTail up to 1.
 		var maxValue = Mathf.Max(Mathf.Abs(mMaxValue), Mathf.Abs(mMinValue));
-		vertLine.transform.localPosition = new Vector3(mSize, maxValue == 0 ? 0 : ((mMaxValue + mMinValue) / maxValue - LineTail) / 2, 0);
-		vertLine.transform.localScale = new Vector3(mSize * LineWidth, maxValue == 0 ? 0 : (mMaxValue - mMinValue) / maxValue + LineTail, 1);
-		vertLine.transform.localRotation = Quaternion.AngleAxis(0, Vector3.right);
-		vertLine.GetComponent<Renderer>().sharedMaterial = LineMaterial;
-		vertLine.GetComponent<Renderer>().material.renderQueue -= 3;
-
-		mVertLine = vertLine.transform;
+		mVertLine = CreateQuad(
+			new Vector3(mSize, maxValue == 0 ? 0 : ((mMaxValue + mMinValue) / maxValue - LineTail) / 2, 0),
+			new Vector3(mSize * LineWidth, maxValue == 0 ? 0 : (mMaxValue - mMinValue) / maxValue + LineTail, 1),
+			0,
+			LineMaterial);
+		mVertLine.GetComponent<Renderer>().material.renderQueue -= 3;
 
 
 
@@ -250,17 +235,59 @@
 		mIsCreated = true;
 	}
 
+	/// <summary>
+	/// Left edge of the box in window units, where the window spans 0 to 1. Needs SetData first.
+	/// </summary>
+	private float LeftEdge
+	{
+		get { return mTransform.localPosition.x + mParent.localPosition.x; }
+	}
+
+	/// <summary>
+	/// Builds a quad without a collider under the box; the angle is in degrees about the x axis.
+	/// </summary>
+	private Transform CreateQuad(Vector3 position, Vector3 scale, float angle, Material material)
+	{
+		var quad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+		Object.Destroy(quad.GetComponent<Collider>());
+
+		quad.SetParent(mTransform.gameObject, true);
+		quad.transform.localPosition = position;
+		quad.transform.localScale = scale;
+		quad.transform.localRotation = Quaternion.AngleAxis(angle, Vector3.right);
+		quad.GetComponent<Renderer>().sharedMaterial = material;
+
+		return quad.transform;
+	}
+
+	/// <summary>
+	/// Sets the selection quad's local x centre and width; its other axes are left alone.
+	/// </summary>
+	private void PlaceSelectQuad(float centre, float width)
+	{
+		var pos = mSelectQuad.localPosition;
+		pos.x = centre;
+		mSelectQuad.localPosition = pos;
+
+		var scale = mSelectQuad.localScale;
+		scale.x = width;
+		mSelectQuad.localScale = scale;
+	}
+
 	private void Update()
 	{
 		// SetData has not run yet.
 		if (mTransform == null)
 			return;
 		
+		var left = LeftEdge;
+		var right = left + mSize;
+
 		if (!mIsCreated)
 		{
 			// Lazy build: this starts as soon as any part of the box (its right edge, left +
 			// mSize) reaches the window.
-			if (mTransform.localPosition.x + mParent.localPosition.x + mSize >= 0 && mTransform.localPosition.x + mParent.localPosition.x < 1)
+			if (right >= 0 && left < 1)
 				Create(false);
 		}
 		else
@@ -268,7 +295,7 @@
 			// The label follows the box centre: it fades out at TextSpeedDisabled per second while
 			// the centre is outside [0, 1]. Its renderer turns off at alpha 0 and turns back on as
 			// the label fades in.
-			var posX = mTransform.localPosition.x + mParent.localPosition.x + mSize / 2;
+			var posX = left + mSize / 2;
 			if (posX < 0 || posX > 1)
 			{
 				if (mText.GetComponent<Renderer>().enabled)
@@ -297,67 +324,37 @@
 
 			// The bottom line is hidden when its width around the right edge spills past either
 			// window bound.
-			if (mTransform.localPosition.x + mParent.localPosition.x + mSize - mSize * LineWidth < 0 || mTransform.localPosition.x + mParent.localPosition.x + mSize + mSize * LineWidth > 1)
-				mBtmLine.GetComponent<Renderer>().enabled = false;
-			else
-				mBtmLine.GetComponent<Renderer>().enabled = true;
-
-			if (mTransform.localPosition.x + mParent.localPosition.x + mSize - mSize * LineWidth < 0 || mTransform.localPosition.x + mParent.localPosition.x + mSize - mSize * LineWidth > 1)
-				mVertLine.GetComponent<Renderer>().enabled = false;
-			else
-				mVertLine.GetComponent<Renderer>().enabled = true;
+			var lineWidth = mSize * LineWidth;
+			mBtmLine.GetComponent<Renderer>().enabled = right - lineWidth >= 0 && right + lineWidth <= 1;
+			mVertLine.GetComponent<Renderer>().enabled = right - lineWidth >= 0 && right - lineWidth <= 1;
 
 			if (mSelectQuad != null)
 			{
 				// Left overhang: width becomes mSize minus the overhang, clamped to [0, mSize], so
 				// with mSize 0.2 and left edge -0.05 the width is 0.15.
-				if (mTransform.localPosition.x + mParent.localPosition.x < 0)
+				if (left < 0)
 				{
 					var posSelect = mSize / 2 + Mathf.Max(0, mTransform.localPosition.x - mParent.localPosition.x) / 2 - mTransform.localPosition.x;
 					posSelect = Mathf.Max(mSize / 2, posSelect);
-					var pos = mSelectQuad.localPosition;
-					pos.x = posSelect;
-					mSelectQuad.localPosition = pos;
-
-					var scale = mSelectQuad.localScale;
-					scale.x = Mathf.Clamp(mSize + Mathf.Min(0, mParent.localPosition.x + mTransform.localPosition.x), 0, mSize);
-					mSelectQuad.localScale = scale;
-				}
-				else if (mTransform.localPosition.x + mParent.localPosition.x < 1)
-				{
-					var pos = mSelectQuad.localPosition;
-					pos.x = mSize / 2;
-					mSelectQuad.localPosition = pos;
-
-					var scale = mSelectQuad.localScale;
-					scale.x = mSize;
-					mSelectQuad.localScale = scale;
+					PlaceSelectQuad(posSelect, Mathf.Clamp(mSize + Mathf.Min(0, left), 0, mSize));
+				}
+				else if (left < 1)
+				{
+					PlaceSelectQuad(mSize / 2, mSize);
 				}
 
 				// Right overhang: with mSize 0.2 and left edge 0.9, width is 0.2 - 0.1 = 0.1 and
 				// the centre moves to 0.1 - 0.05 = 0.05. That covers just the part left of the
 				// window edge.
-				if (mTransform.localPosition.x + mParent.localPosition.x + mSize > 1)
-				{
-					var posSelect = mSize / 2 - Mathf.Min(mSize, (mTransform.localPosition.x + mSize + mParent.localPosition.x) - 1) / 2;
+				if (right > 1)
+				{
+					var posSelect = mSize / 2 - Mathf.Min(mSize, right - 1) / 2;
 					posSelect = Mathf.Min(mSize / 2, posSelect);
-					var pos = mSelectQuad.localPosition;
-					pos.x = posSelect;
-					mSelectQuad.localPosition = pos;
-
-					var scale = mSelectQuad.localScale;
-					scale.x = Mathf.Clamp(mSize + Mathf.Min(0, 1 - mParent.localPosition.x - mTransform.localPosition.x - mSize), 0, mSize);
-					mSelectQuad.localScale = scale;
-				}
-				else if (mTransform.localPosition.x + mParent.localPosition.x > 0)
-				{
-					var pos = mSelectQuad.localPosition;
-					pos.x = mSize / 2;
-					mSelectQuad.localPosition = pos;
-
-					var scale = mSelectQuad.localScale;
-					scale.x = mSize;
-					mSelectQuad.localScale = scale;
+					PlaceSelectQuad(posSelect, Mathf.Clamp(mSize + Mathf.Min(0, 1 - right), 0, mSize));
+				}
+				else if (left > 0)
+				{
+					PlaceSelectQuad(mSize / 2, mSize);
 				}
 			}
 		}
